Simplify how a template entry treats settings templates. Today the question of whether the entry is a settings template is put to the generator separately for classification and for naming, and the plural name is built by patching a variable. Ask it in one place and make the naming rule readable, with identical results.

Two derived members depend on the same fact. IsServerDataEntry calls _generator.IsSettings(this) as one of its exclusions, and VarName makes the same call to decide whether the type name gets an "s". If the way an entry recognises itself as settings ever changes, both have to change together. VarName is also harder to read than its rule: it starts with the type name in a variable called varName, tests two negated conditions, and appends to it.

I put the question behind one private property on the entry, and both members read that. VarName then becomes a single choice: a settings template, or a name already ending in 's', keeps its type name, and anything else gains the letter. That is the existing condition with its negation moved, so the comment above it stays true. I considered storing the answer in a field, but the generator is asked afresh on every read today, and the entry's data is probably filled in after construction, so an early answer could go stale. The property therefore just forwards the call.

Evaluation order matters a little. In IsServerDataEntry the storage check still comes first, so the settings question is skipped when the template is not included in storage. In VarName the type name is still read before the settings check, and the last character is still examined only for non-settings templates. The generator's code uses VarName when it composes other names and reads IsServerDataEntry as well, so neither result may move.

For a non-settings template with type name "Skill", the present lines append and return "Skills"; the new expression finds both conditions false and also returns "Skills". For "Bonus", the last character is 's', so both forms return "Bonus". A test should pin those two, a settings template whose name does not end in 's' staying unchanged, and a settings template included in storage still not counting as a server data entry.

@@ -51,7 +51,17 @@
             {
                 // Counts as a server data entry only when the generator includes it in storage and
                 // it is neither settings, custom nor a JB template.
-                return _generator.IsIncludeTemplateInStorage(this) && !_generator.IsSettings(this) && !IsCustom && !IsJBTemplate;
+                return _generator.IsIncludeTemplateInStorage(this) && !IsSettings && !IsCustom && !IsJBTemplate;
+            }
+        }
+
+        private bool IsSettings
+        {
+            get
+            {
+                // Asked of the generator on every read, not cached, so the answer follows the
+                // template's current data.
+                return _generator.IsSettings(this);
             }
         }
 
@@ -69,14 +79,10 @@
         {
             get
             {
-                string varName = TypeName;
+                string typeName = TypeName;
                 // Plural form: "Skill" becomes "Skills", while settings templates and names
                 // already ending in 's' stay as they are.
-                if (!_generator.IsSettings(this) && varName.LastChar() != 's')
-                {
-                    varName += "s";
-                }
-                return varName;
+                return (IsSettings || typeName.LastChar() == 's') ? typeName : typeName + "s";
             }
         }
         internal string TypeName
